An offset view loses its offset as soon as a limiter is moved through it. In a + a.Offset(1), setting the limiter on the sum to 3 makes the view read three positions away instead of one, and its counts shrink too, so later valid limiter values can be refused. Offset views should keep their offset for life and hand limiter reads and changes to their source, as the operator wrappers do. An expression that starts with a plain number, such as 2f * a, should also report the limiter of its real series, so that reading it and setting it back is harmless.

The view returned by Offset keeps its shift in the inherited Limiter. Its indexer returns Series[index + Limiter], its Count is Series.Count - Limiter, and its RealCount is Series.RealCount - Limiter. That works as long as nobody touches the limiter of the view after Offset has stored the shift there.

The trouble starts when the view becomes an operand. The two-operand wrappers implement ISeriesLimiter.CurrentLimiter, and setting it applies the same value to both operands so that their indexes stay aligned. The view declares ISeriesLimiter but gives no CurrentLimiter of its own, so it falls back on the inherited one, which probably checks the value and stores it in Limiter. One number then has two meanings: how far this view is shifted for good, and how far the whole expression is limited at the moment. The second overwrites the first.

Take a series a with ten stored values that reads 10, 9, 8 and so on down to 1 from index 0, and the expression a + a.Offset(1). I assume that a limiter of 3 makes a[0] read 7, a[1] read 6 and a[3] read 4. With the limiter at 0 and untouched, element 0 is 10 + 9, which is 19. After setting the limiter of the sum to 3, the right answer is 7 + 6, or 13. Today the view holds 3 in Limiter, reads a[3] and the sum gives 11. Nothing throws; the number is simply wrong.

Setting the limiter back to 0 does not repair it. The view then holds 0, the offset is gone, and element 0 becomes 10 + 10. Anything that walks an expression through its limiter and then resets it leaves the view as a plain alias of its source.

The counts suffer as well. With 3 in Limiter the view reports a RealCount of 7 where it should be 9, because RealCount subtracts the moving value. The sum takes the smaller RealCount of its operands for its range check, so a following request for 8 is refused with an ArgumentOutOfRangeException although eight is well within what the expression holds. The accepted range therefore depends on the previous limiter.

The cure is to store the shift separately. I give the view a readonly Shift set in its constructor and use it in the indexer, in Count and in RealCount. CurrentLimiter on the view then reads from and writes to the source, after the same check of 0..RealCount with the same message that the operator wrappers use. In the example, setting 3 on the sum sets a to 3, and the view sets a to 3 again, which is harmless. The view reads a[1], its RealCount stays 9, and the later request for 8 passes.

I consider leaving the shift in Limiter and adding the value of CurrentLimiter on top of it, so that the view would carry both. That would apply the limit twice whenever the source of the view is also an operand, as it is here: a is already limited by 3, and the view would shift by 4 over it. Handing the value to the source avoids this, because setting one series to the same value twice changes nothing. It also matches how the file describes its wrappers, which pass limiter changes on to their operands.

Keeping the shift in Limiter and only redirecting CurrentLimiter would be smaller, but it rests on the inherited Limiter never being routed through CurrentLimiter. A field that belongs to the view makes that question irrelevant, and being readonly it states the rule that the offset is fixed for life.

Offset itself becomes simpler. The fresh view starts with its limiter at the default, so the present test amounts to comparing offset with the RealCount of the source. I compare those two directly and throw the same NotEnoughDataException with the same text before building anything. Ten stored values and an offset of 10 still give a view with a Count of 0, and 11 still throws. A negative offset passes this test today and still does; whether the inherited Limiter itself refuses a negative value has to be checked, since that assignment goes away.

Views on views keep working. For a.Offset(2).Offset(3) the outer view reads the inner one at index + 3, which reads a at index + 5, as now. A limiter set on the outer view travels through the inner one to a, and each level checks it against its own RealCount on the way. With ten values the outer view accepts at most 5, which leaves it with no elements rather than a negative number of them.

Reading the limiter has a related gap. The wrappers for two operands return the limiter of Series1 only. In 2f * a, Series1 is a ConstFloatSeries, so the answer is whatever that constant holds, probably 0, even when a has been moved to 3 directly. Saving the limiter of the expression and setting it back then pushes 0 onto a. The same formula written as a * 2f reports 3 and restores it properly. Since views now rely on this value travelling through expressions, I want both orders to agree.

For that I add one small static helper, GetOperandsLimiter, used by the arithmetic wrappers and by the comparisons. It takes the first operand unless its RealCount is int.MaxValue, which is what a constant reports, and then it takes the second. I test the count rather than the type because a sum of two constants is unbounded too without being a ConstFloatSeries. Choosing the operand with the smaller RealCount is tempting, but it would alter the answer for two real series of different lengths, and there the first operand should keep answering.

Callers can notice two things beyond the corrected values. CurrentLimiter read from an offset view now gives the limiter of its source instead of the shift, and setting it moves the source, so every other expression over that source moves with it. That sharing is already how the operator wrappers behave. The view is still a FloatSeries subclass, so the code in ValueSeriesHelper that recognises FloatSeries and its subclasses by type still accepts it.

Tests should pin down the sum above at limiter 0, 3 and 0 again, expecting 19, 13 and 19, and the step from 3 to 8 without an exception. They should check that the view's RealCount stays at 9 throughout and that 10 is refused there. A nested view, a comparison such as a > a.Offset(1), and the pair 2f * a and a * 2f with a moved directly to 3 complete the picture, with both products reporting 3.

@@ -3,7 +3,9 @@
  * comparison operators build small private wrapper series that keep references to their operands
  * and compute each element only when it is read, so an expression such as a + b * 2f is evaluated
  * per index on demand. Wrappers report the smaller of their operands' counts, reject writes and
- * pass limiter changes on to their operands. A plain float becomes a ConstFloatSeries through the
+ * pass limiter changes on to their operands. An offset view passes them on to its source in the
+ * same way and keeps its own offset apart from the limiter, so moving the limiter never changes
+ * how far the view is shifted. A plain float becomes a ConstFloatSeries through the
  * implicit conversion, so it can join an expression without bounding the count. Comparisons yield
  * BooleanSeries rather than FloatSeries.
  */
@@ -83,23 +85,18 @@
 
 		/// <summary>
 		/// Returns a read-only view that skips the first offset indexes: with offset 2, view[0] is
-		/// this[2] and the view's Count is Count - 2.
+		/// this[2] and the view's Count is Count - 2. The offset is fixed for the life of the view;
+		/// a limiter set on the view, or on an expression that contains it, moves this series.
 		/// </summary>
 		public FloatSeries Offset(int offset)
 		{
-			var limiter = new FloatSeriesLimiter(this);
-			// A fresh limiter starts with Limiter at its default, so this checks offset against the
-			// source's RealCount; an offset beyond the stored values throws instead of returning
-			// an empty view.
-			if (limiter.Limiter + offset <= limiter.RealCount)
-			{
-				limiter.Limiter = offset;
-			}
-			else
+			// The offset is checked against the source's RealCount; an offset beyond the stored
+			// values throws instead of returning an empty view.
+			if (offset > RealCount)
 			{
 				throw new NotEnoughDataException(offset, "Not enough data for offset: " + offset);
 			}
-			return limiter;
+			return new FloatSeriesLimiter(this, offset);
 		}
 
 		/// <summary>
@@ -138,11 +135,24 @@
 
 		/// <summary>
 		/// Lets a float stand in for a series, as in s * 2f; its int.MaxValue counts mean Math.Min
-		/// in the binary wrappers leaves the other operand's count.
+		/// in the binary wrappers leaves the other operand's count. GetOperandsLimiter relies on
+		/// the same counts to pass over a constant.
 		/// </summary>
 		public static implicit operator FloatSeries(float value)
 		{
 			return new ConstFloatSeries(value);
+		}
+
+		/// <summary>
+		/// Gives the limiter that a two-operand wrapper reports. The first operand answers unless
+		/// it is unbounded, so 2f * a and a * 2f both report the limiter of a.
+		/// </summary>
+		private static int GetOperandsLimiter(FloatSeries s1, FloatSeries s2)
+		{
+			// An unbounded operand is built from constants only. Its own limiter says nothing about
+			// where the other operand stands, and writing it back would move that operand.
+			FloatSeries source = s1.RealCount == int.MaxValue ? s2 : s1;
+			return ((ISeriesLimiter)source).CurrentLimiter;
 		}
 
 		#region Comparsion
@@ -185,26 +195,30 @@
 
 		/// <summary>
 		/// Object limit access to values by some number of indexes starting from the end of the series.
+		/// The number is kept in Shift and not in the inherited Limiter, because the limiter is
+		/// overwritten whenever an expression that contains the view is moved.
 		/// </summary>
 		private class FloatSeriesLimiter : FloatSeries, ISeriesLimiter
 		{
 			protected FloatSeries Series;
+			protected readonly int Shift;
 
 			/// <summary>
-			/// Uses the parameterless FloatSeries constructor; the view stores nothing of its own
-			/// and reads through to s.
+			/// Uses the parameterless FloatSeries constructor; the view stores no values of its own,
+			/// only the shift, and reads through to s.
 			/// </summary>
-			public FloatSeriesLimiter(FloatSeries s)
+			public FloatSeriesLimiter(FloatSeries s, int shift)
 			{
 				Series = s;
+				Shift = shift;
 			}
 
 			public override float this[int index]
 			{
 				get
 				{
-					// Shifts each read by Limiter, e.g. with Limiter 3, view[0] returns Series[3].
-					return Series[index + Limiter];
+					// Shifts each read by Shift, e.g. with Shift 3, view[0] returns Series[3].
+					return Series[index + Shift];
 				}
 				set
 				{
@@ -216,8 +230,8 @@
 			{
 				get
 				{
-					// Shrinks by the offset, so with 10 values and Limiter = 3 the view reports 7.
-					return Series.Count - Limiter;
+					// Shrinks by the offset, so with 10 values and Shift = 3 the view reports 7.
+					return Series.Count - Shift;
 				}
 			}
 
@@ -225,8 +239,31 @@
 			{
 				get
 				{
-					// Reduced by Limiter like Count, so an Offset of this view checks what it still shows.
-					return Series.RealCount - Limiter;
+					// Reduced by Shift like Count, so an Offset of this view checks what it can show.
+					// Moving the view's limiter leaves the shift, and so this reduction, as it is.
+					return Series.RealCount - Shift;
+				}
+			}
+
+			/// <summary>
+			/// Internal usage. The limiter belongs to the source. When the source is also an operand
+			/// of the same expression, as in a + a.Offset(1), it only receives the same value twice.
+			/// </summary>
+			int ISeriesLimiter.CurrentLimiter
+			{
+				get
+				{
+					return ((ISeriesLimiter)Series).CurrentLimiter;
+				}
+				set
+				{
+					// RealCount is already reduced by Shift, so an accepted value leaves the source
+					// with at least Shift values to skip.
+					if(value < 0 || value > RealCount)
+					{
+						throw new ArgumentOutOfRangeException("CurrentLimiter", value, "CurrentLimiter must be positive and less then values count + 1.");
+					}
+					((ISeriesLimiter)Series).CurrentLimiter = value;
 				}
 			}
 		}
@@ -267,12 +304,12 @@
 			/// </summary>
 			int ISeriesLimiter.CurrentLimiter
 			{
-				// Reading returns Series1's limiter only. Setting checks the value against
-				// 0..RealCount of the combined view, then applies the same value to both operands
-				// so their indexes stay aligned.
-				get
-				{
-					return ((ISeriesLimiter)Series1).CurrentLimiter;
+				// Reading returns Series1's limiter, or Series2's when Series1 is an unbounded
+				// constant. Setting checks the value against 0..RealCount of the combined view,
+				// then applies the same value to both operands so their indexes stay aligned.
+				get
+				{
+					return GetOperandsLimiter(Series1, Series2);
 				}
 				set
 				{
@@ -488,7 +525,9 @@
 			{
 				get
 				{
-					return ((ISeriesLimiter)Series1).CurrentLimiter;
+					// Same choice of operand as in FloatSeriesBinaryOperator, so 2f < a reports the
+					// limiter of a.
+					return GetOperandsLimiter(Series1, Series2);
 				}
 				set
 				{
